Moving a transition to a different start or end unit is not safe when the new unit refuses the link. The transition is detached from its old unit and switched over before the new unit accepts it. If that acceptance fails with an exception, the transition claims an endpoint whose list does not hold it, and the old endpoint has lost it too. The flow chart is then left half-rewired. When the new unit rejects the change, the transition and its old unit should be left as they were, and the error should still reach the caller.

Today `DoSetSource` runs in four steps. First it returns early when the value is unchanged. Then it calls `_source.RemoveOutputTransition(this)` on the old unit. Then it assigns `_source = value`. Only after that does it call `value.AddOutputTransition(this)`. `DoSetTarget` follows the same order against the input lists. Both setters leave the pair consistent only when every unit call returns normally. The last call is the only step that can fail after the old link is already gone, and nothing undoes the removal and the assignment if it throws.

Take a transition T running from unit A to unit B, and suppose a caller assigns `T.Source = C`. Suppose `C.AddOutputTransition(T)` throws, for example because that kind of unit accepts no outgoing transitions, or for any other reason inside the unit. With the present lines, A's output list no longer holds T, `T.Source` returns C, and C's list does not hold T either. Code that walks `Source.OutputTransitions`, as the designer's file actions probably do, now sees a transition that belongs to nobody's list while still naming C as its start. The target side fails the same way: `T.Target = D` with a failing `D.AddInputTransition(T)` strands T between B and D.

What I want is simple: either the move completes, or the transition is back on its old unit and the exception propagates unchanged. I remember the old unit in a local before detaching. I wrap only the attach call in a try/catch. On failure, the catch puts the field back to the remembered unit, re-attaches the transition to that unit if there was one, and rethrows with a bare `throw;` so the original stack trace survives.

I considered moving the attach ahead of the detach, or assigning the field only after the attach succeeds. The existing comments state the order on purpose: the old unit is detached while `_source` still points at it, and the new unit is attached once `_source` already points at it. Unit methods may well look at the transition's endpoint while they run, so reordering could change what they see on the normal path. Rolling back only in the failure case leaves the successful path exactly as it is now. I also considered validating up front whether the new unit will accept the transition. That would require knowing the unit's rules, which belong to the unit and not to the transition.

There are edge cases. If the transition had no previous endpoint, the rollback restores null and re-attaches nothing, which matches the state before the call. Assigning null never reaches the attach step, so it cannot fail there and behaves as before. The unchanged-value early return stays first, so assigning the same unit still does nothing. The re-attach to the old unit goes through the ordinary add method, so the transition probably ends up at the end of the old unit's list rather than at its former position. A failed move can therefore reorder the old unit's transitions, which is far less harmful than losing the transition. If the re-attach itself throws, that second exception replaces the first. That only happens when the old unit now refuses a transition it held a moment ago, and I accept it.

Nothing outside these two setters needs to change. `SetSourceOnly` and `SetTargetOnly` deliberately bypass the lists, and the parser keeps using them as it does now. The public `Source` and `Target` properties keep their signatures and behave identically whenever the unit accepts the transition. The reassignments in the designer, which clear `Target` and then set it to a new unit, work the same on success. I extend the comment inside `DoSetTarget` so it also mentions the rollback, and the attach comment in `DoSetSource` now explains why the old link is restored.

For the worked example after the change: T from A to B, with `T.Source = C` failing inside C. The exception still reaches the caller, `T.Source` returns A again, and A's output list holds T once more. The target example behaves the same way: `T.Target` returns B, and B's input list holds T.

A test should use a unit that refuses additions, or otherwise makes its add method throw. It should check three things on the source side: the original exception propagates, `Source` still returns the old unit, and that unit's output list contains the transition exactly once. It should mirror those checks for `Target` and the input lists. A second case should start from a transition with no source and confirm that a failed assignment leaves `Source` null. A plain successful move from A to C should still leave T only in C's list, to show the normal path is untouched.

@@ -21,14 +21,31 @@
             // re-adding the transition.
             if (_source == value) return;
 
+            // Remembered so the old link can be restored if the new unit refuses the transition.
+            Unit oldSource = _source;
+
             // Detaches from the old unit before switching, so that unit's output list no longer
             // holds this transition.
             if (_source != null) _source.RemoveOutputTransition(this);
 
             _source = value;
 
-            // Attaches last, once _source already points at the new unit.
-            if (value != null) value.AddOutputTransition(this);
+            // Attaches last, once _source already points at the new unit. If the new unit refuses
+            // the transition, the old link is restored so the transition never points at a unit
+            // whose output list does not hold it.
+            if (value != null)
+            {
+                try
+                {
+                    value.AddOutputTransition(this);
+                }
+                catch
+                {
+                    _source = oldSource;
+                    if (oldSource != null) oldSource.AddOutputTransition(this);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -68,13 +85,27 @@
         protected virtual void DoSetTarget(Unit value)
         {
             // Same order as DoSetSource: skip when unchanged, detach from the old target, then
-            // attach to the new one.
+            // attach to the new one, restoring the old target if the new one refuses the transition.
             if (_target == value) return;
+
+            Unit oldTarget = _target;
 
             if (_target != null) _target.RemoveInputTransition(this);
 
             _target = value;
-            if (value != null) value.AddInputTransition(this);
+            if (value != null)
+            {
+                try
+                {
+                    value.AddInputTransition(this);
+                }
+                catch
+                {
+                    _target = oldTarget;
+                    if (oldTarget != null) oldTarget.AddInputTransition(this);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
